A Format95 word that is decoded and packed again does not always come back the same. Bits 5-6, 9-10 and 13-14 are dropped, so decoding 0xA829 and packing it straight away gives 0x8809, even though nothing was changed. Code that decodes a word to alter one field therefore also clears bits it never touched.

Packing should return those bits exactly as they were in the decoded word, while the known fields keep reflecting their current values. Words that have none of these bits set, including ones built up from 0, must pack exactly as they do today.

GetValue is described as the reverse of SetValue, but that only holds for part of the word. It builds its result purely from the decoded fields, starting with the three digital flags and then placing each two-bit type at its shift. Nothing supplies bits 5-6, 9-10 and 13-14, and the comment says outright that they always come back as zero. The cause is on the decoding side: SetValue picks out the fields it knows and keeps nothing else of its argument, so by the time a word is packed the other bits are gone.

With 0x8809 this does no harm. Input 1 is on, input type 1 and the output type are Digital, step is on, and packing gives 0x8809 again. With 0xA829, which is the same word plus bits 5 and 13, the fields decode identically and the present code also packs 0x8809. If the caller turns the step flag off in between, it gets 0x0809. It asked for one bit to change and lost two more, with no exception and no property that would reveal it.

What those bits mean is not something this class knows, and I don't want to guess. That is a reason to carry them rather than to expose them: a type that decodes a word and hands it back should not erase what it doesn't understand. So I keep the uncovered bits in a private field when the word is decoded and start the packed value from them. 0xA829 then packs to 0xA829, and with the step flag turned off to 0x2829. The extreme case, 0xFFFF, comes back as 0xFFFF where today it shrinks to 0x999F.

One alternative is to keep the whole original word and have every property setter patch its own bits into it. That would give each field two homes, the decoded member and the stored word, which can drift apart. Another is to leave it to callers to save the bits and merge them back, but then each of them needs to know the layout, which is what this class is there to hide. Holding only the leftover bits avoids both, because they never overlap a decoded field and no setter has to know about them.

The overlap is the point to be careful about. If the kept value included a bit belonging to a field, the OR in GetValue would make that bit impossible to clear: a flag set in the source word would stay set after being turned off. So the kept part has to be the exact complement of the covered bits. I write the covered bits down as one small mask per field and combine them, which gives 0x999F, so the complement within sixteen bits is 0x6660. Spelling the masks out by field makes them easy to check against the shifts 3, 7 and 11.

Existing callers should see no difference where they rely on packing. The one I know of starts from a word of 0, sets the types and the step flag, and takes the result; with 0 as the source the kept bits are 0, so its word is unchanged. The others decode a word and only read its properties. The visible change is limited to a caller that decodes a word with some of these bits set and then packs it, which is the case being corrected.

The type fields keep their present handling. A field holding 3 has no named member but still packs as 3, and a value assigned through a property is still masked to two bits, so it cannot spill into the kept bits next to it. The class summary and the comment in GetValue both describe the old loss, so both need new wording.

A test can be exhaustive here, since there are only 65536 words: decode each one, pack it, and expect the same number. Beside that I would pin that 0xFFFF with the step flag turned off gives 0x7FFF, and that setting input type 1 to None on the same word gives 0xFFE7. Those two show that fields can still be cleared while their neighbours survive. A last case starting from 0 should confirm that the uncovered bits stay zero.

@@ -10,7 +10,9 @@
 /// two-bit I/O type fields and a step flag, and packs them back into a word. The constructor
 /// decodes the word once through SetValue. After that, the properties and the two index accessors
 /// read or change the decoded fields, and GetValue rebuilds a word from their current values. Only
-/// bits 0-4, 7-8, 11-12 and 15 carry data.
+/// bits 0-4, 7-8, 11-12 and 15 are decoded into fields. The remaining bits have no property, but
+/// they are kept as given to the constructor and GetValue puts them back unchanged, so a word that
+/// is decoded and packed again without changes stays the same.
 /// </summary>
 public class Format95Data
 {
@@ -142,9 +144,12 @@
 	public ushort GetValue()
 	{
 		// Reverse of SetValue: each type is masked to two bits, and bits 5-6, 9-10 and 13-14
-		// always come back as zero. For example, decoding 0x8809 gives input 1 on, input type 1
-		// Digital, output type Digital and step on, and packing those fields again gives 0x8809.
-		int wValue = (_fDigitalInput1 ? 1 : 0) | (_fDigitalInput2 ? 2 : 0) | (_fDigitalOutput ? 4 : 0);
+		// come back as they were in the decoded word. For example, decoding 0x8809 gives input 1
+		// on, input type 1 Digital, output type Digital and step on, and packing those fields
+		// again gives 0x8809. Decoding 0xA829 gives the same fields, and packing gives 0xA829
+		// because bits 5 and 13 are carried over.
+		int wValue = _wUndefinedBits;
+		wValue |= (_fDigitalInput1 ? 1 : 0) | (_fDigitalInput2 ? 2 : 0) | (_fDigitalOutput ? 4 : 0);
 		wValue |= ((int)_ioInputType1 & 3) << 3;
 		wValue |= ((int)_ioInputType2 & 3) << 7;
 		wValue |= ((int)_ioOutputType & 3) << 11;
@@ -155,6 +160,10 @@
 	/* 値設定 */
 	private void SetValue(ushort wValue)
 	{
+		// Keep only the bits that no field covers. A covered bit must not be kept here, because
+		// GetValue could then no longer clear it after the field has been changed.
+		_wUndefinedBits = (ushort)(wValue & ~DefinedBits);
+
 		byte wBit = (byte)(wValue & 1);
 		_fDigitalInput1 = (wBit != 0);
 
@@ -184,4 +193,16 @@
 	private IoType _ioInputType2;		// FnT0945の入力種別(2)
 	private IoType _ioOutputType;		// FnT0945の出力種別
 	private bool _fStepEnabled;		// ステップ実行状態
+	private ushort _wUndefinedBits;	// 未定義ビット(元の値を保持)
+
+	// 各フィールドが使用するビット
+	private const int DigitalBits = 0x0007;		// bit 0-2
+	private const int InputType1Bits = 0x0018;	// bit 3-4
+	private const int InputType2Bits = 0x0180;	// bit 7-8
+	private const int OutputTypeBits = 0x1800;	// bit 11-12
+	private const int StepEnabledBit = 0x8000;	// bit 15
+
+	// 定義済みの全ビット
+	private const int DefinedBits =
+		DigitalBits | InputType1Bits | InputType2Bits | OutputTypeBits | StepEnabledBit;
 };
